The performance counter wrappers always report success, even when Stopwatch has no high-resolution counter and falls back to the coarse system timer. The kernel32 functions they stand in for report that case as a failure, so today a caller cannot tell that its timing is coarse. Every caller must also redo the frequency arithmetic to turn counter differences into milliseconds, or milliseconds into counter units for deadlines. The wrappers should report honestly whether a high-resolution counter is present, and the counter region should offer the conversions so the serial protocol timing code can stop repeating them.

The performance counter part of this class is a thin stand-in for the Win32 pair. QueryPerformanceCounter fills its out parameter from Stopwatch.GetTimestamp and QueryPerformanceFrequency fills it from Stopwatch.Frequency. Both then return true unconditionally. The class summary explains why: Stopwatch reads the same counter on Windows and still works where kernel32 is missing.

The weak spot is the hard-coded true. Win32 QueryPerformanceFrequency returns zero when the hardware has no high-resolution counter. Stopwatch has the same distinction in Stopwatch.IsHighResolution. When that is false, GetTimestamp comes from the system clock, Frequency is TimeSpan.TicksPerSecond, and the real resolution is only as fine as the timer tick. The wrapper hides this behind a constant true, so the bool return tells a caller nothing. Returning Stopwatch.IsHighResolution from both methods restores the meaning the names promise and costs nothing.

The second gap is arithmetic. The STX and slim STX protocol classes both query the frequency once and then read the counter twice, prevTime and currentTime. So each of them probably divides the difference by freq and scales it to milliseconds on its own. That conversion belongs next to the counter it describes. I want three small helpers in the same region. The first turns a counter difference into milliseconds. The second turns milliseconds into counter units, so a deadline can be compared directly against counter readings. The third gives milliseconds elapsed since a start value. They use Stopwatch.Frequency directly, the same source QueryPerformanceFrequency returns, so results match whatever a caller computes from that out value.

I could have gone further and imported kernel32 for Windows with a Stopwatch fallback elsewhere. The summary states why that is unnecessary, and Stopwatch already picks the right source. Changing the out values was never an option. The protocol classes probably store and compare these raw numbers, so the counter and frequency values must stay exactly as they are today. Only the bool changes.

Compatibility matters for the return value. Today every call yields true. With the change, a machine with a high-resolution counter still yields true. Only a machine without one now yields false. The protocol classes call these methods as plain statements and ignore the result, so their behaviour does not change. The out values are produced by the same lines as before. The MATRIX imports in the same class are not touched at all.

Take a concrete case on a typical Windows machine where Stopwatch.Frequency is 10,000,000. Suppose prevTime is 1,000,000 and currentTime is 1,025,000. Today the caller gets freq 10,000,000, true, and must work out 25,000 * 1000 / 10,000,000 itself. With the helper, CounterToMilliseconds(25000) gives 2.5. MillisecondsToCounter(2.5) gives 25,000 back, which can be added to prevTime to form a deadline. On a machine without a high-resolution counter, Frequency is still 10,000,000 because it equals TicksPerSecond, so the numbers look the same. Today QueryPerformanceFrequency returns true there; afterwards it returns false, which is the signal that the 2.5 ms figure is only as good as the timer tick.

Edge cases are mild. Frequency is never zero, so the divisions are safe. A negative delta, from arguments passed in the wrong order, gives a negative millisecond value rather than an exception. That is the honest answer and matches raw subtraction. MillisecondsToCounter truncates toward zero, so a deadline can fall up to one counter unit early. That is far below any serial timeout. The conversions use double, so very large deltas lose sub-tick precision but do not overflow the way a long multiplication by 1000 eventually could. The class summary comment also has to change, since it will describe the return value and the helpers.

A test should pin down several things. Both query methods must return Stopwatch.IsHighResolution. The out values must equal Stopwatch.GetTimestamp-range values and Stopwatch.Frequency exactly. CounterToMilliseconds(Stopwatch.Frequency) must be 1000. MillisecondsToCounter(1000) must equal Stopwatch.Frequency. ElapsedMilliseconds on a fresh timestamp must be non-negative and small.

@@ -5,24 +5,59 @@
 {
     /// <summary>
     /// Native calls. The performance counter is read through Stopwatch, which gives the same
-    /// counter and frequency where kernel32 is missing (Mono). The MATRIX dongle calls are
-    /// imports of the dongle's native API library.
+    /// counter and frequency where kernel32 is missing (Mono). As with the kernel32 calls, the
+    /// query methods return false when no high-resolution counter is available. The conversion
+    /// helpers turn counter differences into milliseconds and back, so callers need not repeat
+    /// the frequency arithmetic. The MATRIX dongle calls are imports of the dongle's native API library.
     /// </summary>
     internal static class SafeNativeMethods
     {
         const string MatrixLibrary = "matrix32.dll";
 
         #region Performance Counter
+        /// <summary>
+        /// Reads the current counter value. Returns false when the value comes from the
+        /// low-resolution system timer rather than a high-resolution counter.
+        /// </summary>
         public static bool QueryPerformanceCounter(out long performanceCount)
         {
             performanceCount = Stopwatch.GetTimestamp();
-            return true;
+            return Stopwatch.IsHighResolution;
         }
 
+        /// <summary>
+        /// Reads the counter frequency in counts per second. Returns false when only the
+        /// low-resolution system timer is available.
+        /// </summary>
         public static bool QueryPerformanceFrequency(out long frequency)
         {
             frequency = Stopwatch.Frequency;
-            return true;
+            return Stopwatch.IsHighResolution;
+        }
+
+        /// <summary>
+        /// Converts a difference of two counter values into milliseconds.
+        /// </summary>
+        public static double CounterToMilliseconds(long counterDelta)
+        {
+            return counterDelta * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Converts a duration in milliseconds into counter units, for deadlines that are
+        /// compared against values from QueryPerformanceCounter.
+        /// </summary>
+        public static long MillisecondsToCounter(double milliseconds)
+        {
+            return (long)(milliseconds * Stopwatch.Frequency / 1000.0);
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since a value obtained from QueryPerformanceCounter.
+        /// </summary>
+        public static double ElapsedMilliseconds(long startCount)
+        {
+            return CounterToMilliseconds(Stopwatch.GetTimestamp() - startCount);
         }
         #endregion
 
